Reading return files with many segment-Y lines holds on to far more memory than the data is worth. Most columns of this record say the same thing on every line: bank, lot, record type, segment letter, codes, blank fillers, and the whole second nota fiscal when there is only one. Yet each record keeps its own copy of all that text, which burdens the garbage collector on large files. Repeated column text should no longer cost memory per record. Every field must still read exactly as today, blank columns included, and written lines must not change.

This record is a flat set of fixed-width fields, and the text fields I care about here have no converter of their own. When a line is read, the engine cuts each column out of it and stores that piece in the field. Nothing in the declarations says that a column is nearly constant, so every record ends up owning a separate string for Banco, for LoteDeServico, for the one-character Segmento, and for the 57 blanks of Brancos2.

The widths show how lopsided this is. Take lines from one lot where the second nota fiscal is unused. The repeating prefix columns are 3, 4, 1, 1, 1, 2 and 2 wide, which makes 14. The unused second entry adds 15 for the number, 8 for the date and 44 for the key, and the filler adds 57. That is 138 of the 240 columns carrying text identical to the line before, or about 276 bytes of characters per record before counting up to eleven string headers. The type is registered among those the return reader handles, and that reader probably keeps its records until the whole file has been processed, so these copies survive collections instead of dying young.

The way I want to solve it is a small converter that remembers the last text it handed out for its column. If the new text equals the remembered one, it returns the remembered instance; otherwise it remembers the new text and returns that. The piece cut from the line still exists for a moment, because the library creates it before calling a converter, so I am not claiming to remove that allocation. What goes away is keeping it: the duplicate becomes garbage at once and the record points at a string that is already alive.

I considered comparing against fixed literals, such as "3" for TipoDeRegistro and "Y" for Segmento, which the initialisers already spell out. That covers only part of the problem: the bank and lot are known only from the file, and long literals of blanks or zeros would have to be kept in step with the widths. Interning through the runtime would handle any text, but it pays for a lookup in a global table and holds on to every distinct value, which is a poor deal for a second entry that is filled in with a different key each time. Remembering a single value per column needs one comparison and retains at most one string per column.

Blank columns are the trap. For a field with a converter, FileHelpers by default treats a blank column as a null value and never calls the converter. Today Brancos reads as one space and Brancos2 as 57 spaces, because neither has a converter; simply attaching one would turn both into null, and a blank NotaFiscal2 as well. So the converter has to declare that it handles nulls itself through CustomNullHandling. With that in place the blank text reaches it and comes back unchanged.

Writing has to stay as it is too, since the remittance side fills this same class. A field left null, as the fillers probably are there, must still produce an empty piece of text that FieldAlign then pads. I spell that out in the converter's FieldToString: null gives an empty string, anything else gives its own text. The alignment attributes and widths are untouched, so a null ChaveNotaFiscal2 is still padded with 44 zeros and a null Brancos2 with 57 spaces.

Not every column deserves this. SequencialRegistroLote is expected to differ on each line, and the first entry's number and key normally do as well, so remembering the previous value would only add a comparison that fails. The amounts are decimals and go through TwoDecimalsConverter, so no string stays behind in the record for them. The second entry is worth marking even though it is sometimes filled, because the unused case repeats its blanks and zeros exactly and a miss costs only one comparison.

Two lines make the behaviour concrete. Suppose both carry "0001" in LoteDeServico and "00000000" in DataNotaFiscal2. At present the two records hold equal but separate strings for each of those; afterwards both records refer to the same "0001" and the same "00000000". If a third line carries "15032024" as the second date, that record gets "15032024" exactly as it does now, and the column then remembers this value for the next line.

Sharing instances is safe because strings are immutable: a caller that assigns a new value to one record's field does not affect another's. The converter does hold state, and the library may reuse it between engines, so I copy the remembered reference into a local before comparing and return that local. Two readers running at once can then only miss a chance to share; neither can receive text belonging to the other's line.

A test should read two lines with an unused second entry and check that every field has its present value, in particular that Brancos2 is 57 spaces and not null, and that the repeated columns are the same reference in both records. A filled second entry between two unused ones should confirm that no value leaks from one line to the next. Writing a record with null fillers and no second entry should still give a 240-column line with the same padding as today.

@@ -3,6 +3,10 @@
  * date and a 44-column key, after the common 19-column Y prefix. Both entries have identical
  * widths (15 + 15 + 8 + 44 = 82), so the second starts at column 102. Changing one block's widths
  * means the filler must change too, or the line stops being 240 columns.
+ *
+ * Most columns repeat from line to line (bank, lot, codes, fillers, an unused second entry). Those
+ * fields use TextoRepetidoConverter, so the records of a large file share one string for each
+ * repeated text instead of keeping a copy per line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -13,14 +17,17 @@
 public class BancoAbcCob240SegmentoY52
 {
     [FieldFixedLength(3)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public string Banco;
 
     [FieldFixedLength(4)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public string LoteDeServico;
 
     [FieldFixedLength(1)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public string TipoDeRegistro = "3";
 
@@ -29,17 +36,21 @@
     public string SequencialRegistroLote;
 
     [FieldFixedLength(1)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     public string Segmento = "Y";
 
     [FieldFixedLength(1)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos;
 
     [FieldFixedLength(2)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public string CodigoMovimentoRemessa;
 
     [FieldFixedLength(2)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public string CodigoRegistroOpcional;
 
@@ -65,6 +76,7 @@
     public string ChaveNotaFiscal1;
 
     [FieldFixedLength(15)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Left, ' ')]
     public string NotaFiscal2;
 
@@ -74,10 +86,12 @@
     public decimal ValorNotaFiscal2;
 
     [FieldFixedLength(8)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataNotaFiscal2;
 
     [FieldFixedLength(44)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public string ChaveNotaFiscal2;
 
@@ -85,6 +99,41 @@
     /// The 19 + 82 + 82 = 183 columns before this filler leave 57 to reach 240.
     /// </summary>
     [FieldFixedLength(57)]
+    [FieldConverter(typeof(TextoRepetidoConverter))]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos2;
+
+    /// <summary>
+    /// Reads a text column that tends to repeat from line to line. While the text stays the same,
+    /// every record gets the same string instance; the text itself is never altered.
+    /// </summary>
+    private sealed class TextoRepetidoConverter : ConverterBase
+    {
+        private string _ultimoTexto;
+
+        /// <summary>
+        /// Blank columns must reach StringToField; otherwise they would be read as null instead
+        /// of as spaces.
+        /// </summary>
+        protected override bool CustomNullHandling
+        {
+            get { return true; }
+        }
+
+        public override object StringToField(string from)
+        {
+            // Copied to a local so that a concurrent reader can only cost a missed reuse.
+            var ultimoTexto = _ultimoTexto;
+            if (string.Equals(from, ultimoTexto))
+                return ultimoTexto;
+
+            _ultimoTexto = from;
+            return from;
+        }
+
+        public override string FieldToString(object from)
+        {
+            return from == null ? string.Empty : from.ToString();
+        }
+    }
 }
